While a match is being prepared, players see a start button only once everything is ready. Until then the screen says nothing about what is missing: no ship, no part, an unready part and failing marker recognition all look the same. Show a short text at the bottom centre during preparation that names the first thing still in the way, with the number of parts that are not ready where that is the cause. It should disappear once the game can start. Scene authors need to be able to switch it off and set its font size; it is on by default. The conditions for starting must not change.

The readiness check, AllPrepared, joins four conditions into one boolean: at least one ship, at least one part, every part ready, and no marker fail state recognised by failStateReporter. Whatever uses it learns only yes or no. The cause of a no is known for a moment inside the expression and then thrown away, so nothing else in the class can tell the players about it.

The drawing side has the same gap. DrawGUI has a branch for Phase.Ended that writes the game-over title and a branch for every phase except Preparing that writes the score. In Preparing neither applies, so the method draws nothing at all. The players are left with an absent start button and have to guess which of four causes applies, and a fail state is hard to guess because all markers may be lying where they belong.

I want the reason and the boolean to come from one place. Writing a second set of checks just for the text would be quick, but the two could drift apart: a fifth condition added to AllPrepared alone would hide the button with no explanation. So a private property, PreparationObstacle, walks through the conditions and returns the wording for the first one that fails, or null if none does. AllPrepared then only asks whether that result is null.

An enum of causes plus a switch for the wording would be the more formal shape. Here there is one consumer of the cause, and it only wants to print it, so the enum would add a type and a mapping without giving anyone a new ability. If something later needs to react to a specific cause, for example by highlighting the parts concerned, that is the time to introduce it.

The order of the checks stays as it is in the present expression: ships, parts, readiness, fail state. It also suits the players, who need a ship and a part before readiness means anything. Only one text shows at a time, so with no ship on the field and a fail state present, the ship is named first and the recognition problem appears once the earlier points are settled. A list of all causes would need more room on screen and more layout than a single line of text deserves.

Take a field with no ships and no parts. Today AllPrepared is false because Spaceships.Count > 0 fails, and DrawGUI draws nothing. With the new code AllPrepared is still false, and the screen reads "Place a spaceship marker". Now take one ship and three parts, two of them not ready. Today the All call yields false and again nothing is drawn. With the new code the count of unready parts is 2, AllPrepared is false as before, and the text is "Spaceship parts not ready: 2". When those two become ready and no fail state is recognised, the obstacle is null, AllPrepared is true and the hint vanishes.

Counting the unready parts differs slightly from All, which stops at the first part that fails; the count reads Ready on every part. That is harmless as long as Ready is a plain query, which it probably is, and the handful of parts on a playing field makes the cost irrelevant. An empty part list never reaches the count, because the check before it has already returned.

For the position I use the same bottom-centre spot as the score. The score is drawn only outside Preparing and the hint only inside it, so the two can never overlap. The hint also uses the default font and textColor that the score uses. What still has to be checked in the scene is whether the text sits too close to anything laid out along the lower edge during preparation, and this is one reason to make its size a serialized field. It starts at 0.05, equal to the score's size.

The other serialized field, showPreparationHint, defaults to true because the silent screen is the problem being solved, and a scene that explains preparation in another way can turn it off. Switching it off affects only the drawing: PreparationObstacle is still evaluated, and AllPrepared does not look at the option. The file's opening comment says that OnGUI draws the score and a game-over title, which would no longer be the whole story, so it needs to mention the preparation text as well.

Tests should pin down each of the four causes with its text, the precedence when two apply at once, and the absence of any hint when everything is ready. One case should turn the option off and confirm that nothing is drawn in Preparing while readiness still comes out the same. Another should enter Playing and see the score text without a hint; the existing expectation of "Score: " followed by the score keeps holding, since that call is unchanged.

@@ -3,7 +3,8 @@
  * the spaceship and part markers placed in the playing field zone. It shows the start button once
  * everything is ready. StartGame finalizes and names ships and parts, removes the preparation
  * objects and switches to Playing. During Playing, a marker fail state pauses and resumes the
- * game, and losing the last ship ends it. OnGUI draws the score and a game-over title.
+ * game, and losing the last ship ends it. OnGUI draws what still blocks the start while
+ * preparing, and later the score and a game-over title.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		[SerializeField] private Color textColor = Color.gray;
 		[SerializeField] private float gameOverFontSize = 0.2f;
 		[SerializeField] private float scoreFontSize = 0.05f;
+		/// <summary>
+		/// Whether the players are told during preparation what still keeps the game from starting.
+		/// </summary>
+		[SerializeField] private bool showPreparationHint = true;
+		[SerializeField] private float preparationHintFontSize = 0.05f;
 
 		// Fields independent of setup:
 
@@ -276,13 +282,37 @@
 		{
 			get
 			{
+				return PreparationObstacle == null;
+			}
+		}
+
+		/// <summary>
+		/// The first thing that still keeps the game from starting, worded for the players, or
+		/// null when the game can start.
+		/// </summary>
+		private string PreparationObstacle
+		{
+			get
+			{
 				// Requires at least one ship and at least one part, every part ready, and no
 				// reported marker fail state.
-				return
-					Spaceships.Count > 0 &&
-					partsInPreparation.Count > 0 &&
-					partsInPreparation.All(part => part.Ready) &&
-					!failStateReporter.FailStateRecognized;
+				if (Spaceships.Count == 0)
+				{
+					return "Place a spaceship marker";
+				}
+
+				if (partsInPreparation.Count == 0)
+				{
+					return "Place a spaceship part marker";
+				}
+
+				int unreadyPartCount = partsInPreparation.Count(part => !part.Ready);
+				if (unreadyPartCount > 0)
+				{
+					return "Spaceship parts not ready: " + unreadyPartCount;
+				}
+
+				return failStateReporter.FailStateRecognized ? "Marker recognition failed" : null;
 			}
 		}
 
@@ -343,6 +373,11 @@
 
 		private void DrawGUI()
 		{
+			if (CurrentPhase == Phase.Preparing && showPreparationHint)
+			{
+				DrawPreparationHint();
+			}
+
 			if (CurrentPhase == Phase.Ended)
 			{
 				Helper.UnityHelper.SetFont(visualSettings.FontDefault, gameOverFontSize);
@@ -355,6 +390,17 @@
 			{
 				Helper.UnityHelper.SetFont(visualSettings.FontDefault, scoreFontSize);
 				Helper.UnityHelper.ShowText("Score: " + Score, new Vector2(guiManager.HalfScreenWidth, guiManager.ScreenHeight), Helper.UnityHelper.AnchorLowerCenter, textColor);
+			}
+		}
+
+		private void DrawPreparationHint()
+		{
+			// Takes the place of the score, which is not drawn while preparing.
+			string obstacle = PreparationObstacle;
+			if (obstacle != null)
+			{
+				Helper.UnityHelper.SetFont(visualSettings.FontDefault, preparationHintFontSize);
+				Helper.UnityHelper.ShowText(obstacle, new Vector2(guiManager.HalfScreenWidth, guiManager.ScreenHeight), Helper.UnityHelper.AnchorLowerCenter, textColor);
 			}
 		}
 
